When a level selector arrives with ingame_data but without lobby_data (or with it empty), its lobby data is left unfilled even though the in-game model it should describe is right there. The parsed selector should come out with lobby data derived from its in-game model, as it is on write.

ParseJson loads the in-game model from ingame_data into selector.InGame. It only touches selector.LobbyData when lobby_data is present and non-empty, in which case it parses that string. If the key is missing or holds an empty string, the branch is skipped and LobbyData keeps whatever state the base parse left it in. ConvertModelInJson already knows how to produce lobby data from an in-game model: it saves selector.status, calls LobbyData.Update(selector.InGame), and restores the status. So the program can compute the value, but the read path never does.

The fix is to use that same recomputation on the read side whenever no usable lobby_data was sent and an InGame exists. I want the status-preserving sequence in one place rather than copied, so I move it into a small private static helper and call it from both methods. That way the rule that "refreshing lobby data must not change the selector's status" stays in a single spot. I deliberately do not recompute lobby data when lobby_data is present. An explicit value from the server should win, and overwriting it would change what callers get today.

Edge cases: if neither key is present, InGame is probably still null after the base parse, so nothing changes. If ingame_data fails to load, the method has already returned false before reaching the lobby step. If lobby_data is present but fails to parse, it still returns false, with no silent fallback. The write path keeps producing the same JSON, since the helper runs exactly the three statements it replaces. A test should parse a selector with ingame_data and no lobby_data and check that LobbyData matches what Update would produce and that status is unchanged. A second test should confirm that an explicit lobby_data is still used as is.

Example: for {"ingame_data": "...", "lobby_data": ""}, today LobbyData stays unfilled. Afterwards it holds the values computed from the loaded InGame. For {"ingame_data": "...", "lobby_data": "{...}"}, both today and afterwards the lobby data comes from that string.

@@ -47,6 +47,11 @@
 				return false;
 			}
 		}
+		else if(selector.InGame != null)
+		{
+			// No lobby data was sent: derive it from the in-game model, as conversion does.
+			RefreshLobbyData(selector);
+		}
 
 		return true;
 	}
@@ -83,14 +88,20 @@
 
 		if(selector.InGame != null)
 		{
-			// Lobby data is recomputed from the in-game model before it is written. The selector's
-			// status is restored afterwards so that this refresh doesn't change it.
-			var savedStatus = selector.status;
-			selector.LobbyData.Update(selector.InGame);
-			selector.status = savedStatus;
+			// Lobby data is recomputed from the in-game model before it is written.
+			RefreshLobbyData(selector);
 			jsonModel["lobby_data"] = selector.LobbyData.ToJson().ToString();
 		}
 
 		return true;
 	}
+
+	// Recomputes the selector's lobby data from its in-game model. The selector's status is
+	// restored afterwards so that this refresh doesn't change it.
+	private static void RefreshLobbyData(InGameSelectorModel selector)
+	{
+		var savedStatus = selector.status;
+		selector.LobbyData.Update(selector.InGame);
+		selector.status = savedStatus;
+	}
 }
